Every click in the vehicle order form rebuilds the whole page, and that rebuild repeats work it has already done. It reads the stored arrest time from the control's Params up to three times, converts the control time to local time twice, and builds the entry-date key three times. The rebuild should do each of these once and show exactly the same values as today.

UpdateReport runs on every click because ActiveItemClicked always ends by calling it. That makes its body the path users wait on. Two stretches of it repeat work for no reason. The entry-date part builds the string ReportID + REPLNG._entry_date three times: once for the GetDateTime check, once for SetDateTime, and once for SetValueDateTime. The _Arrest part is worse. It calls aktKontroka.Params.GetDateTime(REPLNG._local) in the condition. In the stored branch it then calls it twice more, once per cell. In the unset branch it calls aktKontroka.CAS.ToLocalTime() twice, once for the date cell and once for the time cell. Each Params lookup is probably a keyed search plus a parse, so reading the same key three times in one rebuild is plain waste.

The fix is to read each value once into a local and reuse it. For the entry date I keep one local key string and pass it to all three calls. For the arrest cells I read _local once. If it equals DateTime.MinValue, I replace it with the control time converted to local time. I then fill both cells and the radio value from that single DateTime, plus a bool that records whether a stored time existed. This also folds the two nearly identical branches into one set of SetValue calls, which makes the file shorter.

I considered caching the keys or the Params values in fields across rebuilds. I rejected that because ReportID is a virtual property. Also, ActiveItemClicked changes the very Params entries involved, through XDate, XDateClear and SetDateTime with DateTime.Now. A field cache would need invalidation at each of those places, and a missed one would show stale times. Locals scoped to one rebuild cannot go stale.

The behaviour must stay identical. The SetValue calls keep their order: from-date, to-date, then the radio value. The radio value still receives a bool, false when nothing is stored and true when something is, so overload resolution is unchanged. A stored time is still shown as stored, without a ToLocalTime conversion, just as before. The entry-date default is still written only when the stored value is DateTime.MinValue. The existing comments stay true, and I add a short note that the lookup happens once. A test should pin down both arrest cases: with _local unset, the cells show CAS.ToLocalTime() formatted with REPLNG.datum and REPLNG.cas and the radio value is false; after an Arrest_time click, the cells show the stored time and the radio value is true.

Take a control whose _local is unset. Today one rebuild does one Params read and two ToLocalTime calls. Afterwards it does one read and one conversion, and the cell texts are the same. After a click on Arrest_time stores DateTime.Now, a rebuild today does three Params reads of _local. Afterwards it does one. The entry-date key goes from three concatenations per rebuild to one.

@@ -143,9 +143,11 @@
             r9XX.SetValue(this, aktPouzivatel, REPLNG.user_Edit);
             // The entry date defaults to the control time converted to local time and is stored in
             // Params, so it is set only once and later edits through the date item are kept.
-            if (aktVozidlo.Params.GetDateTime(ReportID + REPLNG._entry_date) == DateTime.MinValue)
-                aktVozidlo.Params.SetDateTime(ReportID + REPLNG._entry_date, aktKontroka.CAS.ToLocalTime());
-            r9XX.SetValueDateTime(this, aktVozidlo, ReportID + REPLNG._entry_date);
+            // The key is built once per rebuild and reused for the lookup, the default and the cell.
+            string entryDateKey = ReportID + REPLNG._entry_date;
+            if (aktVozidlo.Params.GetDateTime(entryDateKey) == DateTime.MinValue)
+                aktVozidlo.Params.SetDateTime(entryDateKey, aktKontroka.CAS.ToLocalTime());
+            r9XX.SetValueDateTime(this, aktVozidlo, entryDateKey);
             r9XX.SetValue(this, aktVozidlo, ReportID + REPLNG._licence_test);
             // The driver fields stay unfilled when no driver was loaded.
             if (bbKridici != null)
@@ -162,19 +164,15 @@
             SetValue(REPLNG.Signature_of_the_ITE, REPLNG.Backgroun_Valuepole, aktKontroka.MISTO_KONTROLY);
             // With _local unset, both _Arrest cells show the control time in local time, formatted
             // with REPLNG.datum and REPLNG.cas, and the radio value is false; once set, the stored
-            // time is shown and the radio value is true.
-            if (aktKontroka.Params.GetDateTime(REPLNG._local) == DateTime.MinValue)
-            {
-                SetValue(REPLNG._Arrest_from_Date, REPLNG.Backgroun_Valuepole, aktKontroka.CAS.ToLocalTime().ToString(REPLNG.datum));
-                SetValue(REPLNG._Arrest_to_Date, REPLNG.Backgroun_Valuepole, aktKontroka.CAS.ToLocalTime().ToString(REPLNG.cas));
-                SetValue(REPLNG._local, REPLNG._radioButton_value, false);
-            }
-            else
-            {
-                SetValue(REPLNG._Arrest_from_Date, REPLNG.Backgroun_Valuepole, aktKontroka.Params.GetDateTime(REPLNG._local).ToString(REPLNG.datum));
-                SetValue(REPLNG._Arrest_to_Date, REPLNG.Backgroun_Valuepole, aktKontroka.Params.GetDateTime(REPLNG._local).ToString(REPLNG.cas));
-                SetValue(REPLNG._local, REPLNG._radioButton_value, true);
-            }
+            // time is shown and the radio value is true. _local is read from Params and the control
+            // time converted only once per rebuild.
+            DateTime arrestTime = aktKontroka.Params.GetDateTime(REPLNG._local);
+            bool arrestStored = arrestTime != DateTime.MinValue;
+            if (!arrestStored)
+                arrestTime = aktKontroka.CAS.ToLocalTime();
+            SetValue(REPLNG._Arrest_from_Date, REPLNG.Backgroun_Valuepole, arrestTime.ToString(REPLNG.datum));
+            SetValue(REPLNG._Arrest_to_Date, REPLNG.Backgroun_Valuepole, arrestTime.ToString(REPLNG.cas));
+            SetValue(REPLNG._local, REPLNG._radioButton_value, arrestStored);
             r9XX.UserSet(this, aktPouzivatel);
         }
         public override void ActiveItemClicked(bbReportItem item, object userParams)
